The server tests only exercise the easy path. Every request goes out in a single write from a single client, one at a time. Nothing checks that a request arriving in several pieces is put back together, including a multi-byte character split between reads. Nothing checks that clients connecting at once each get the answer for their own file. The all-columns answer (GETFILEINFOS) is only checked for a file outside a workspace. Inside one, it should match the single-column answer (GETCOLDATA) for every index. The shell asks both ways, so a drift between them would show wrong data in Explorer.

Today `Ask` encodes the request plus its NUL terminator and hands the whole buffer to `stream.Write` in one call. It then reads back a NUL-ended path and returns the text of the file that path names. Every test goes through this single write, so the server is only ever fed requests that most likely arrive in one TCP segment.

The closest thing to fragmentation is the 256-byte request in `Requests_OfEachForm_AreAnsweredAndTheServerGoesOn`. Its comment says the NUL comes in a read of its own. That pins one boundary at one position, and it is always between two ASCII bytes. A shell extension is free to write in smaller pieces. A server that decodes each received chunk on its own instead of the whole byte sequence would mangle a two-byte UTF-8 character cut in half. None of the current lines would notice.

The second gap is concurrency. The `lock` in `Ask` only guards `TestConfig.Ensure()` and starting the server. After that, each test talks to it from one thread at a time, because xUnit runs the facts of one class one after another. Explorer asks about many files at once from several threads. The server answers with the path of a temp file. If two connections were ever given the same temp file, or shared some per-request state, one client would read the other's answer. A test that fires several clients together, each about a different file, and checks each answer belongs to its own file, would catch exactly that.

The third gap is in `FileStatus_InsideAndOutsideAWorkspace`. It checks `GETFILEINFOS` only for the outside file: 18 fields, `UnknownStatus`, an empty field 8, the checksum in field 11 and the size in field 12. Inside the workspace it asks `GETCOLDATA` for three separate indices and never asks `GETFILEINFOS` at all. The existing asserts show the two agree where they overlap. `GETCOLDATA|12` gives "3" and field 12 gives "3"; `GETCOLDATA|8` gives the server path, and field 8 is where the server path goes. So a check that every field of `GETFILEINFOS` equals `GETCOLDATA` for the same index, for a read-only file in a workspace, states that contract outright for all 18 columns.

For sending in pieces I add an overload `Ask(string request, int piece)` and make the existing `Ask(string)` call it with 0. The alternative would be a second, separate send routine. That would copy the server start, the retry loop, the receive timeout and the NUL-terminated read. I would rather keep one path so that both ways of sending share the same retry and timeout behaviour.

With a piece size greater than 0, the buffer goes out in writes of at most that many bytes, with a 20 ms sleep between them but not after the last one. With 0, the size is the whole buffer length, so the loop runs exactly once and writes what the single call writes today. For piece sizes above 0 I also set `client.NoDelay`. Otherwise Nagle's algorithm would likely hold back the small writes and coalesce them, and the test would prove nothing. For piece 0 it is set to false, which is the default, so ordinary requests go out as before. `Math.Min` needs `using System;`, which the file does not have yet.

Take an example for the pieces test: a file named "pièce.txt" and a piece size of 1. Under the present lines the request is one write, e.g. "GETCOLDATA|12|…/pièce.txt" followed by the NUL. Under the new lines every byte is its own write, 20 ms apart. The "è" is two UTF-8 bytes, so it is split between two writes, and very probably between two server reads. The expected answer stays "3", since the file holds "ab\n".

I add two more sizes to vary where the cuts land. A size of 7 puts cuts at different positions relative to the `|` separators. A `GETLIZARDSTATUS` request on the folder in pieces of 3 checks that another command survives splitting too; it should answer "FALSE", as the meta-folder test shows for a fresh folder. A path of around sixty bytes at one byte per write costs a little over a second. The receive timeout only starts mattering once the client reads, so the slow writes do not trip it.

The retry loop catches only `SocketException`, around the whole exchange. A refused connection on a piecewise send still retries from the start and resends the entire request. That is right, since nothing reached the server. Errors during a write surface as `IOException` and still fail the test at once, as today.

For the concurrency test I use eight threads. Each file lives in one folder from `Files.Folder()`, named "client0.txt" to "client7.txt", with content of i + 2 x's. If `Files.Write` appends a newline, as the "ab" → "ab\n" comment suggests, file i is i + 3 bytes long. So file 0 answers "3" and file 7 answers "10" for `GETCOLDATA|12`, and a crossed answer shows up as a wrong number rather than slipping through.

Assertions thrown on a worker thread would not fail the test, so each thread stores its answer and any exception in arrays indexed by its own captured `index`. The main thread joins all threads and only then asserts null errors and the expected sizes. The join cannot hang for long: each `Ask` is bounded by the 5 s receive timeout and the roughly 5 s retry window.

For the column agreement test I must not reuse the "status" folder. The existing `GETICONSTATUS|folder|NotCheckedOut` check expects exactly "readonly.txt" there. A second read-only file in that folder could make the server name that one instead, and an existing check would break depending on order.

So I write "columns.txt" into a "columns" folder under `TestConfig.Workspace`. I call `TestConfig.Ensure()` first, as `InWorkspace` does, because the workspace path is read before any `Ask`. Then I set the file read-only and compare each field with `GETCOLDATA|column`. Beyond the agreement, I pin the values the other test implies for such a file: `NotCheckedOut` in field 0, "$/Project/columns/columns.txt" in field 8, following the mirroring rule the existing comment describes, and "True" in field 17. The concurrency and pieces files go in `Files.Folder()` folders, which are probably fresh per call, as the existing icon-status check on the outside folder already relies on.

Finally, the header comment lists what the tests cover and how `Ask` works. It becomes incomplete, so I extend it to mention sending in pieces, the column agreement and several clients at once. Nothing outside this class calls `Ask`, and `Ask(string)` keeps its behaviour, so the existing facts are untouched. No check is loosened.

@@ -1,10 +1,12 @@
 /*
  * Talks to the remoting TcpServer over loopback as the shell extension does: a UTF-8 request ended
  * by NUL, answered with a NUL-ended path of a file that holds the reply. A single server starts on
- * first use, under a lock, and Ask retries refused connections while it comes up. The tests cover
- * menus, calling the edit tool, status columns and icon status, the meta folder check, and unusual
- * requests.
+ * first use, under a lock, and Ask retries refused connections while it comes up; it can also send a
+ * request in small pieces. The tests cover menus, calling the edit tool, status columns and icon
+ * status, the agreement of GETFILEINFOS with each column, the meta folder check, several clients
+ * at once, and unusual requests, whole or in pieces.
  */
+using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -29,6 +31,16 @@
         /// </summary>
         static string Ask(string request)
         {
+            return Ask(request, 0);
+        }
+
+        /// <summary>
+        /// Sends one request in writes of at most piece bytes, 20 ms apart, so the server has to
+        /// put it together from several reads; 0 sends it in a single write. The answer is read
+        /// as Ask reads it.
+        /// </summary>
+        static string Ask(string request, int piece)
+        {
             lock (typeof(ServerTests))
             {
                 TestConfig.Ensure();
@@ -51,7 +63,17 @@
                         client.ReceiveTimeout = 5000;
                         NetworkStream stream = client.GetStream();
                         byte[] bytes = Encoding.UTF8.GetBytes(request + "\0");
-                        stream.Write(bytes, 0, bytes.Length);
+                        int size = piece > 0 ? piece : bytes.Length;
+                        // Without Nagle's delay each piece leaves on its own instead of being
+                        // held back and joined to the next.
+                        client.NoDelay = piece > 0;
+                        for (int offset = 0; offset < bytes.Length; offset += size)
+                        {
+                            int count = Math.Min(size, bytes.Length - offset);
+                            stream.Write(bytes, offset, count);
+                            if (offset + count < bytes.Length)
+                                Thread.Sleep(20);
+                        }
                         MemoryStream path = new MemoryStream();
                         int b;
                         // Stops at the NUL (0) or at the end of the stream (-1), so a connection
@@ -137,6 +159,26 @@
         }
 
         [Fact]
+        public void FileInfos_AgreeWithEachColumn()
+        {
+            TestConfig.Ensure();
+            // A folder of its own, so the icon status of the status folder still names readonly.txt.
+            string readOnly = Files.Write(Path.Combine(TestConfig.Workspace, "columns"), "columns.txt", "ab");
+            File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+
+            // GETFILEINFOS answers the 18 columns at once; each must be what GETCOLDATA gives for
+            // the same index, so the two ways the shell asks cannot drift apart.
+            string[] fields = Ask("GETFILEINFOS|" + readOnly).Split('|');
+            Assert.Equal(18, fields.Length);
+            for (int column = 0; column < fields.Length; column++)
+                Assert.Equal(fields[column], Ask("GETCOLDATA|" + column + "|" + readOnly));
+            Assert.Equal("NotCheckedOut", fields[0]);
+            Assert.Equal("$/Project/columns/columns.txt", fields[8]);
+            Assert.Equal("3", fields[12]);
+            Assert.Equal("True", fields[17]);
+        }
+
+        [Fact]
         public void GetLizardStatus_FollowsTheMetaFolder()
         {
             string folder = Files.Folder();
@@ -152,6 +194,51 @@
             finally
             {
                 Directory.Delete(meta);
+            }
+        }
+
+        /// <summary>
+        /// Explorer asks from several threads at once, so eight clients connect together, each
+        /// about a file of its own, and each must get the answer for its own file.
+        /// </summary>
+        [Fact]
+        public void SeveralClientsAtOnce_EachGetTheirOwnAnswer()
+        {
+            string folder = Files.Folder();
+            string[] files = new string[8];
+            string[] answers = new string[files.Length];
+            Exception[] errors = new Exception[files.Length];
+            // File i holds i + 2 x's and a newline, so its size, i + 3 bytes, tells the answers
+            // apart.
+            for (int i = 0; i < files.Length; i++)
+                files[i] = Files.Write(folder, "client" + i + ".txt", new string('x', i + 2));
+
+            Thread[] threads = new Thread[files.Length];
+            for (int i = 0; i < threads.Length; i++)
+            {
+                int index = i;
+                threads[i] = new Thread(() =>
+                {
+                    // An assertion on this thread would not fail the test, so the answer and any
+                    // exception are kept for the checks below.
+                    try
+                    {
+                        answers[index] = Ask("GETCOLDATA|12|" + files[index]);
+                    }
+                    catch (Exception e)
+                    {
+                        errors[index] = e;
+                    }
+                });
+                threads[i].Start();
+            }
+            foreach (Thread thread in threads)
+                thread.Join();
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                Assert.Null(errors[i]);
+                Assert.Equal((i + 3).ToString(), answers[i]);
             }
         }
 
@@ -176,5 +263,20 @@
             Files.Write(Path.GetDirectoryName(named), padded, "ab");
             Assert.Equal("3", Ask(request + padded));
         }
+
+        /// <summary>
+        /// The shell extension may send a request in several writes. Pieces of one byte split
+        /// the two-byte character of the name between reads, and pieces of 7 or 3 bytes cut at
+        /// other places; either way the request must be read whole.
+        /// </summary>
+        [Fact]
+        public void Requests_SentInPieces_AreReadWhole()
+        {
+            string named = Files.Write(Files.Folder(), "pi\u00e8ce.txt", "ab");
+
+            Assert.Equal("3", Ask("GETCOLDATA|12|" + named, 1));
+            Assert.Equal("3", Ask("GETCOLDATA|12|" + named, 7));
+            Assert.Equal("FALSE", Ask("GETLIZARDSTATUS|" + Path.GetDirectoryName(named), 3));
+        }
     }
 }
